Several engine tests describe a boundary but check only one side of it, so an engine that breaks the other side still passes. The range check is said to include both bounds, yet only the upper one is tried. Whole-tile containment is checked against the west edge alone, and point containment only at one corner. Tile numbering is never tried just west of longitude 0 or at latitude 0. The tile-list test checks only the count and the two ends of the list. Each boundary these tests describe should be checked on both sides, so that a wrong comparison on any edge makes a test fail.

These tests are meant to pin the engine's edges: where a range check starts refusing values, where one tile column or row ends and the next begins, when a rectangle holds a tile or a point, and which tiles a rectangle produces. In several places the comments promise more than the assertions check. An engine with a wrong comparison on the side that goes unchecked passes the whole file. I count that as a bug in the tests.

The clearest case is CheckParameterIsInRange. The comment says that a value equal to the upper bound of 0 to 4 passes, "so both bounds are inclusive". The assertions only show that 4 passes and that 5 and −1 throw. Suppose the helper refused the lower bound itself, treating anything at or below the minimum as out of range. Then 4 still passes, 5 still throws, −1 still throws, and the test stays green. So I add 0 as a passing value. I also add a range whose two bounds are equal, 3 to 3, which must accept 3 and refuse both 2 and 4. That is the tightest case, and it catches an off-by-one on either side.

Tile numbering has the same gap. GetTileNumberX(0) at zoom 1 giving 1 shows that longitude 0 opens the eastern column, but nothing checks the value just below it. An engine that rounds the column number instead of flooring it passes every current longitude case. (0 + 180) / 360 × 2 is exactly 1. For 190 degrees, seen as −170, the value is about 0.06 and rounds to 0. The zoom 3 tile at longitude 100 is 6.2 and rounds to 6. A tenth of a degree west of 0 tells the two apart: (179.9 / 360) × 2 is about 0.9994. Flooring gives column 0, rounding gives column 1. Latitude needs the same pair. At latitude 0 the Mercator row value at zoom 1 is exactly 1, so latitude 0 begins the southern row. At 0.1 degrees north it is about 0.99944, so that point belongs to the northern row 0. The -80 and 80 cases sit deep inside their rows and say nothing about this edge.

I use the double overload of the Tile constructor for these new checks, the one the test already uses with 100.0 and 10.0 in degrees. Its argument order, longitude then latitude, is clear from that call. I leave the Helper calls alone. They are only ever called with integer literals in this method, and passing −0.1 to them would depend on a parameter type I would have to check first. The double constructor already gives the whole-degree-free values I need. New Tile(0.0, 0.0, ZoomLevel01) must report column 1 and row 1. New Tile(-0.1, 0.1, ZoomLevel01) must report column 0 and row 0.

Whole-tile containment is next. Tile 5, 3 at zoom 3 spans 45 to 90 degrees east and from 0 to about 41 degrees north. The test shows that the rectangle 44 to 91 by −1 to 42 holds it, and that moving the west edge to 46 does not. Only the west side is ever cut. A Contains that compared the tile's west edge and ignored the other three would pass. So I cut each remaining side by about a degree. An east edge of 89 is one degree short of 90. A south edge of 1, so one degree north, misses the tile's bottom at 0. A north edge of 40 falls below the tile's top, which lies just under 41. Each of these must return false.

The degrees-east case for tile 1, 3 deserves the same treatment. It matters most there, because the tile lies west of the meridian and must be compared as 225 to 270 degrees east. Today only the containing rectangle 224 to 271 is tried. That means a conversion which makes every western tile look contained passes. Cutting the west edge to 226 or the east edge to 269 must each return false. Both cuts exercise the conversion from the side where it could go wrong.

For points, the comment says that a point on the edge counts as inside, but the only point tried is (10, 0). That is a corner, and it touches the east and south edges at once. The only outside point, (10.1, 0), lies past the east edge. A Contains(PointD) that checked longitude alone would pass both. I try the opposite corner (0, 10) and a point in the middle of each of the four edges: (0, 5), (5, 0), (10, 5) and (5, 10). All must count as inside. Then I step a tenth of a degree past the west, south and north edges with (−0.1, 5), (5, −0.1) and (5, 10.1). These must count as outside, alongside the east case already there. The west case gives the same answer whether the engine keeps −0.1 as it is or wraps it to 359.9 degrees east, since both lie outside 0 to 10.

The tile-list test checks that the reversed rectangle gives 12 tiles, that the first is column 6, row 5, and that the last is column 4, row 2. The ten tiles in between are never looked at. A walk that repeats a tile and skips another still gives 12 with the right ends. So does a walk that strays one column past the edge in the middle and misses a tile at the far side. I loop over the list. Every column number must lie in 4 to 6 and every row number in 2 to 5, which Assert.InRange expresses directly. Each tile is also compared with the ones before it, so that no column and row pair appears twice. Twelve distinct pairs inside a three by four grid are exactly that grid, so together with the existing count this pins the whole list without fixing an order I cannot vouch for.

This test also chooses 44.9 and 134.9 so that neither bound lies on a column edge, so the edge itself is never walked. Longitude 45 is exactly where column 5 begins: (45 + 180) / 360 × 8 is 225 / 45, which is exactly 5. A rectangle from 45 to 134.9, with the latitudes given in the usual order from −41 to 41, must therefore give columns 5 and 6 by rows 2 to 5, so 2 × 4 = 8 tiles. A walk that treats the west edge as exclusive, or subtracts one before flooring, would give 12 or 4 instead.

I also considered what the reversed-order case already covers. The new rectangle runs in the usual order on purpose. That way the file checks both directions, and the edge check does not depend on the reversing logic. I only assert on column and row ranges for it, not on which tile comes first, because the current comments state the order only for reversed bounds.

I keep to values that follow from the arithmetic already written in the comments, so every new expectation can be checked by hand. I stay away from exact-fit cases where a tile's computed bounds would have to equal a rectangle's bounds in floating point. For tiles, that could fail on a correct engine. Point edges are safe, because both sides are literal values.

Nothing existing is loosened. Every current assertion stays, with its values and comments unchanged. The one exception is the range-check comment, which now says plainly that both bounds are tried. The new checks sit next to the ones they complete, so each test reads as one boundary seen from both sides.

@@ -88,10 +88,16 @@
         [Fact]
         public void CheckParameterIsInRangeRefusesAValueOutside()
         {
-            // A value equal to the upper bound of 0 to 4 passes, so both bounds are inclusive.
+            // Values equal to the lower and to the upper bound of 0 to 4 both pass, so both bounds
+            // are inclusive; one step past either bound is refused.
+            Helper.CheckParameterIsInRange(0, "value", 0, 4);
             Helper.CheckParameterIsInRange(4, "value", 0, 4);
             Assert.Throws<ArgumentOutOfRangeException>(delegate { Helper.CheckParameterIsInRange(5, "value", 0, 4); });
             Assert.Throws<ArgumentOutOfRangeException>(delegate { Helper.CheckParameterIsInRange(-1, "value", 0, 4); });
+            // A range whose bounds are equal accepts that one value and neither of its neighbours.
+            Helper.CheckParameterIsInRange(3, "value", 3, 3);
+            Assert.Throws<ArgumentOutOfRangeException>(delegate { Helper.CheckParameterIsInRange(2, "value", 3, 3); });
+            Assert.Throws<ArgumentOutOfRangeException>(delegate { Helper.CheckParameterIsInRange(4, "value", 3, 3); });
         }
 
         [Fact]
@@ -113,6 +119,16 @@
             Assert.Equal(0, Helper.GetTileNumberX(190, ZoomLevel.ZoomLevel01));
             Assert.Equal(0, Helper.GetTileNumberY(80, ZoomLevel.ZoomLevel01));
             Assert.Equal(1, Helper.GetTileNumberY(-80, ZoomLevel.ZoomLevel01));
+            // Latitude 0 is exactly where the southern row begins, as longitude 0 is where the
+            // eastern column begins.
+            Tile centre = new Tile(0.0, 0.0, ZoomLevel.ZoomLevel01);
+            Assert.Equal(1, centre.TileNumberX);
+            Assert.Equal(1, centre.TileNumberY);
+            // A tenth of a degree west and north of that is still the western column and the
+            // northern row: (179.9 / 360) × 2 is about 0.9994, which floors to 0, not rounds to 1.
+            Tile justNorthWest = new Tile(-0.1, 0.1, ZoomLevel.ZoomLevel01);
+            Assert.Equal(0, justNorthWest.TileNumberX);
+            Assert.Equal(0, justNorthWest.TileNumberY);
             // The double overload takes degrees: (100 + 180) / 360 × 8 = 6.2 gives column 6.
             Tile tile = new Tile(100.0, 10.0, ZoomLevel.ZoomLevel03);
             Assert.Equal(6, tile.TileNumberX);
@@ -148,11 +164,31 @@
             // A west edge of 46 cuts off one degree of the tile, and a partly covered tile does
             // not count.
             Assert.False(new RectangleD(46, 91, -1, 42).Contains(tile));
+            // The same holds for the other three edges: an east edge of 89, a south edge of 1
+            // degree north and a north edge of 40, below the tile's top near 41, each cut off part
+            // of the tile.
+            Assert.False(new RectangleD(44, 89, -1, 42).Contains(tile));
+            Assert.False(new RectangleD(44, 91, 1, 42).Contains(tile));
+            Assert.False(new RectangleD(44, 91, -1, 40).Contains(tile));
             // Tile 1, 3 spans 135 to 90 degrees west, that is 225 to 270 degrees east.
             Assert.True(new RectangleD(224, 271, -1, 42).Contains(new Tile(1, 3, ZoomLevel.ZoomLevel03)));
+            // Cutting a degree off either side in degrees east leaves that tile outside as well.
+            Assert.False(new RectangleD(226, 271, -1, 42).Contains(new Tile(1, 3, ZoomLevel.ZoomLevel03)));
+            Assert.False(new RectangleD(224, 269, -1, 42).Contains(new Tile(1, 3, ZoomLevel.ZoomLevel03)));
             // A point on the edge counts as inside.
             Assert.True(new RectangleD(0, 10, 0, 10).Contains(new PointD(10, 0)));
             Assert.False(new RectangleD(0, 10, 0, 10).Contains(new PointD(10.1, 0)));
+            // That goes for the opposite corner and for every edge, not only the corner at 10, 0.
+            Assert.True(new RectangleD(0, 10, 0, 10).Contains(new PointD(0, 10)));
+            Assert.True(new RectangleD(0, 10, 0, 10).Contains(new PointD(0, 5)));
+            Assert.True(new RectangleD(0, 10, 0, 10).Contains(new PointD(5, 0)));
+            Assert.True(new RectangleD(0, 10, 0, 10).Contains(new PointD(10, 5)));
+            Assert.True(new RectangleD(0, 10, 0, 10).Contains(new PointD(5, 10)));
+            // A tenth of a degree past the west, south or north edge is outside, as it is past the
+            // east edge.
+            Assert.False(new RectangleD(0, 10, 0, 10).Contains(new PointD(-0.1, 5)));
+            Assert.False(new RectangleD(0, 10, 0, 10).Contains(new PointD(5, -0.1)));
+            Assert.False(new RectangleD(0, 10, 0, 10).Contains(new PointD(5, 10.1)));
         }
 
         [Fact]
@@ -163,12 +199,35 @@
             Collection<Tile> tiles = new MapEngine().GetTilesByZoomLevel(new RectangleD(134.9, 44.9, 41, -41), ZoomLevel.ZoomLevel03);
 
             Assert.Equal(12, tiles.Count);
+            // Every tile lies in columns 4 to 6 and rows 2 to 5, and no tile is listed twice, so
+            // the 12 tiles are exactly the 3 × 4 grid and not only right at both ends.
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                Assert.InRange(tiles[i].TileNumberX, 4, 6);
+                Assert.InRange(tiles[i].TileNumberY, 2, 5);
+                for (int j = 0; j < i; j++)
+                {
+                    Assert.False(tiles[i].TileNumberX == tiles[j].TileNumberX && tiles[i].TileNumberY == tiles[j].TileNumberY);
+                }
+            }
             // The list starts at column 6, row 5, which holds the first longitude (134.9) and the
             // southern latitude (−41).
             Assert.Equal(6, tiles[0].TileNumberX);
             Assert.Equal(5, tiles[0].TileNumberY);
             Assert.Equal(4, tiles[11].TileNumberX);
             Assert.Equal(2, tiles[11].TileNumberY);
+
+            // Longitude 45 is exactly where column 5 begins, (45 + 180) / 360 × 8 = 5, so moving
+            // the west edge from 44.9 to 45 drops column 4 and leaves 2 × 4 = 8 tiles. The bounds
+            // here run in the usual order.
+            Collection<Tile> edgeTiles = new MapEngine().GetTilesByZoomLevel(new RectangleD(45, 134.9, -41, 41), ZoomLevel.ZoomLevel03);
+
+            Assert.Equal(8, edgeTiles.Count);
+            foreach (Tile edgeTile in edgeTiles)
+            {
+                Assert.InRange(edgeTile.TileNumberX, 5, 6);
+                Assert.InRange(edgeTile.TileNumberY, 2, 5);
+            }
         }
 
         [Fact]
